The debug log writes a "Running Orders" listing after every order message, but it never contains any orders, so it is no help when a monitor misses one. The listing should show the orders the publisher has recently handled, the one heard from longest ago first. For each assembly monitor it should say whether the order's latest message was published. An order whose items are all voided should leave the listing for that monitor. The publisher runs for long periods, so the last hundred orders are enough. Debug entries should note orders entering and leaving. The messages sent on the bus must stay as they are.

The handler for an arriving message does two things today: it calls ForwardOrderToORB, then logs the result of ListOfRunningOrders as event 0. The listing walks mRunningOrders. The code that would fill that table is in CaptureRunningOrder and the code that would empty it is in RemoveRunningOrder, but both are private and the handler calls neither. So the table stays empty and every listing is only its heading.

Calling CaptureRunningOrder as it stands would not be enough. It adds each monitor with the flag false and nothing ever turns that flag true, so every order would show as False whatever happened on the bus. If the monitor is already known, it returns early. Its void branch also logs that the order was "ignored" even after it has just removed it, because that call sits after the nested ifs and not in an else. The listing would have contents, but misleading ones.

The flag needs a meaning, and the useful one is already at hand. PublishMessage reports success, and ForwardOrderToORB uses that answer only to decide whether to write entry 1200. I let ForwardOrderToORB return the answer, and the handler passes it to CaptureRunningOrder, which stores it as the flag. True then means that the latest message for that order and monitor was published, and False means that PublishMessage did not report success. That is the distinction someone wants when a monitor fails to show an order.

I considered capturing the order before publishing and setting the flag afterwards. That would also record an order whose publish throws, but it needs a second pass over the table and a state that means "not yet known". Capturing once, after the publish, is simpler. The cost is that an exception from the forwarding step still leaves the handler before anything is recorded or listed. The handler catches nothing today either, so the exception goes where it goes now.

Both the forwarding and the table need the assembly monitor id. The rule for it, an explicit id first and otherwise a lookup of the destination port, is written out in ForwardOrderToORB and again in CaptureRunningOrder, while RemoveRunningOrder uses only the port lookup. If that last version went live, a void carrying an explicit id could be applied to the wrong monitor. I move the rule into one helper, resolve the id once in the handler and hand it to all three methods. The published message therefore gets its id by the same rule as before.

Voids need care because an order can be on more than one monitor. RemoveRunningOrder currently drops the whole order, while the void branch in CaptureRunningOrder drops only one monitor and removes the order once none is left. The second is right, since a message speaks for one monitor. I give that behaviour to RemoveRunningOrder and keep its "Unknown pending order voided" entry for an order or monitor that is not in the table. CaptureRunningOrder is then left only with orders that are still alive, and the misplaced "ignored" entry goes away.

Take a message with sequence number 12 for monitor AM1, not voided and published successfully. Under the present lines the listing is the heading " Running Orders:" and nothing else. Under the new lines the heading is followed by "12: AM1-True, ". If the same order then arrives for AM2 and PublishMessage returns false, the line becomes "12: AM1-True, AM2-False, ". A void for AM1 leaves "12: AM2-False, ", and a void for AM2 takes the order out, so the bare heading returns.

A table that really fills up must also be bounded. In this code an order leaves only when it is voided, and most orders are probably never voided, so the table and the listing built on every message would grow for as long as the process runs. I do not want to infer completion from OrderState, because I would be guessing what its values mean. A fixed limit of 100 orders needs no such guess and is plenty for a diagnostic listing. I keep it a constant, because a new configuration key would be one more thing for every installation to set.

To drop the right order I need to know which was heard from longest ago, and a Dictionary promises no enumeration order, least of all after removals. I keep a List of sequence numbers beside it. Each captured message moves its order to the end, and when the count passes the limit the first one goes from both collections. With orders 1 to 100 in the table, order 101 pushes out 1. If order 1 has had another message in the meantime, 2 goes instead. Removing from the list is a linear scan, which does not matter at this size. The listing walks the same list, which gives it a stable order.

The table has so far been harmless to read from any thread because the handler never changes it. Once it changes, a listing built while another message is being captured could fail in the middle of its loop. The destination port lookup suggests that messages arrive through several ports, probably on different threads. So the handler takes a lock around the table update and the listing. ForwardOrderToORB stays outside it, so a slow publish for one order does not hold up another.

Null values matter because tracking must not break a message that is published today. A Dictionary throws on a null key. LookUp probably returns null in some cases for a port without a mapping, and a message could lack a sequence number. The handler therefore updates the table only when both the sequence number and the monitor id are present. A message without a monitor id is still forwarded, as is one without a sequence number if it has an external order id, and the listing is still written, just without that message.

One limitation remains. The table is keyed by sequence number alone, as before, so two orders that share a number share an entry. If registers number their orders independently, one register's void could clear another's monitor from the listing. Whether that can happen depends on how the interface assigns numbers, which still has to be checked. It would affect only the debug output, so I leave the key as it is.

Nothing changes for the code that creates the publisher. One controller passes only the two interfaces and another also passes a register mapping and a digit count, and both constructor signatures stay the same. The new list and the lock object are set up where the fields are declared, so neither constructor needs to know about them. Entry 1200 keeps its condition and its text. What does change is the debug log, which gains an entry whenever an order is captured, voided or dropped for age, and a listing that finally has content.

A test should pin down the flag for both answers from PublishMessage, and a retry that turns False into True for the same order and monitor. It should also cover voiding one of two monitors and then the last one, and a void for an order that was never captured. For the limit, 101 distinct orders should leave 100 with the first one gone, and a repeated message for the first order should save it. Finally, a message with a null monitor id should still reach PublishMessage and add nothing to the listing.

@@ -4,7 +4,9 @@
  * handler resolves the assembly monitor id and fills an OrderReady message with the order's
  * sequence number, register and state. It adds a display number built from the register mapping
  * and the trailing digits of the sequence number, publishes the message, and then logs the
- * running-order table at debug level.
+ * running-order table at debug level. The table holds the orders heard from most recently and
+ * shows, per assembly monitor, whether the latest message was published; an order whose items
+ * are all voided is taken off its monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class ORBPublisher
     {
+        /// <summary>
+        /// Most orders the running-order table keeps. Apart from this limit an order leaves the
+        /// table only when it is voided, so the table would otherwise grow without end.
+        /// </summary>
+        private const int MaxRunningOrders = 100;
         private HydraInterface mHydraInterface;
         private NewPOS6Interface mNewPOS6Interface;
         /// <summary>
@@ -34,9 +41,18 @@
         /// </summary>
         private int mOrderDigits = 2;
         /// <summary>
-        /// Keyed by order sequence number; each value maps assembly monitor ids to a flag.
+        /// Keyed by order sequence number; each value maps assembly monitor ids to a flag that
+        /// tells whether the order's latest message for that monitor was published.
         /// </summary>
         private Dictionary<string, Dictionary<string, bool>> mRunningOrders;
+        /// <summary>
+        /// Sequence numbers of the orders in mRunningOrders, the one heard from longest ago first.
+        /// </summary>
+        private readonly List<string> mRunningOrderSequence = new List<string>();
+        /// <summary>
+        /// Guards mRunningOrders and mRunningOrderSequence, which always change together.
+        /// </summary>
+        private readonly object mRunningOrdersLock = new object();
         public ORBPublisher(HydraInterface hydraInterface, NewPOS6Interface newPOS6Interface)
         {
             mHydraInterface = hydraInterface;
@@ -80,62 +96,64 @@
 
         void mNewPOS6Interface_NewPOS6MessageArrived(object sender, NewPOS6MessageEventArgs e)
         {
-            ForwardOrderToORB(e);
-            // Logged as event 0, so it appears only at debug level.
-            LoggerUtil.LogMessage(0, ListOfRunningOrders());
+            string AMID = ResolveAssemblyMonitorId(e.Message);
+            bool published = ForwardOrderToORB(e, AMID);
+            lock (mRunningOrdersLock)
+            {
+                // Both values serve as dictionary keys, so a message lacking one is not tracked.
+                if (e.Message.OrderSeqNo != null && AMID != null)
+                {
+                    if (e.Message.IsAllItemVoided)
+                        RemoveRunningOrder(e, AMID);
+                    else
+                        CaptureRunningOrder(e, AMID, published);
+                }
+                // Logged as event 0, so it appears only at debug level.
+                LoggerUtil.LogMessage(0, ListOfRunningOrders());
+            }
        }
 
-        private void CaptureRunningOrder(NewPOS6MessageEventArgs e)
-        {
-            string AMID;
-            if (e.Message.AssemblyMonitorId != null)
-                AMID = e.Message.AssemblyMonitorId;
-            else
-				AMID = mPortToAmidMapper.LookUp(e.Message.DestinationPort.ToString(), true);
+        private string ResolveAssemblyMonitorId(NewPOS6Message m)
+        {
+            // An explicit assembly monitor id wins; otherwise the destination port is looked up in
+            // the port mapping.
+            if (m.AssemblyMonitorId != null)
+                return m.AssemblyMonitorId;
+            return mPortToAmidMapper.LookUp(m.DestinationPort.ToString(), true);
+        }
+
+        /// <summary>
+        /// Enters the order in the running-order table, or updates it there, and drops the order
+        /// heard from longest ago once the table is over its limit. The caller holds the lock.
+        /// </summary>
+        private void CaptureRunningOrder(NewPOS6MessageEventArgs e, string AMID, bool published)
+        {
             Dictionary<string, bool> OrderStatuses;
-            bool temp;
-            if (e.Message.IsAllItemVoided) 
-            {
-                if (mRunningOrders.TryGetValue(e.Message.OrderSeqNo, out OrderStatuses))
-                {
-                    if (OrderStatuses.TryGetValue(AMID, out temp))
-                    {
-                        OrderStatuses.Remove(AMID);
-                        LoggerUtil.LogMessage(0, String.Format("AllItemVoided Saved order, AMID removed: #:{0}, State:{1}, AMID:{2}", e.Message.OrderSeqNo, e.Message.OrderState, AMID));
-                        if (OrderStatuses.Count == 0)
-                        {
-                            mRunningOrders.Remove(e.Message.OrderSeqNo);
-                            LoggerUtil.LogMessage(0, String.Format("AllItemVoided Saved order, Order removed: #:{0}, State:{1}, AMID:{2}", e.Message.OrderSeqNo, e.Message.OrderState, AMID));
-					    }
-                    }
-                }
-                LoggerUtil.LogMessage(0, String.Format("AllItemVoided Saved order ignored: #:{0}, State:{1}, AMID:{2}", e.Message.OrderSeqNo, e.Message.OrderState, AMID));
-            }
-            else if (mRunningOrders.TryGetValue(e.Message.OrderSeqNo, out OrderStatuses))
-            {
-                if (OrderStatuses.TryGetValue(AMID, out temp))
-                    return;
-                OrderStatuses.Add(AMID, false);
+            if (mRunningOrders.TryGetValue(e.Message.OrderSeqNo, out OrderStatuses))
+            {
+                // Taken out here and put back at the end of the sequence below.
+                mRunningOrderSequence.Remove(e.Message.OrderSeqNo);
                 LoggerUtil.LogMessage(0, String.Format("Existing paid order captured: #:{0}, State:{1}, AMID:{2}", e.Message.OrderSeqNo, e.Message.OrderState, AMID));
             }
             else 
             {
                 OrderStatuses = new Dictionary<string, bool>();
-                OrderStatuses.Add(AMID, false);
                 mRunningOrders.Add(e.Message.OrderSeqNo, OrderStatuses);
                 LoggerUtil.LogMessage(0, String.Format("Pending order captured: #:{0}, State:{1}, AMID:{2}", e.Message.OrderSeqNo, e.Message.OrderState, AMID));
             }
-        }
-
-        private void ForwardOrderToORB(NewPOS6MessageEventArgs e)
-        {
-            string AMID;
-            // An explicit assembly monitor id wins; otherwise the destination port is looked up in
-            // the port mapping.
-            if (e.Message.AssemblyMonitorId != null)
-                AMID = e.Message.AssemblyMonitorId;
-            else
-				AMID = mPortToAmidMapper.LookUp(e.Message.DestinationPort.ToString(), true);
+            OrderStatuses[AMID] = published;
+            mRunningOrderSequence.Add(e.Message.OrderSeqNo);
+            if (mRunningOrderSequence.Count > MaxRunningOrders)
+            {
+                string oldestOrder = mRunningOrderSequence[0];
+                mRunningOrderSequence.RemoveAt(0);
+                mRunningOrders.Remove(oldestOrder);
+                LoggerUtil.LogMessage(0, String.Format("Oldest running order dropped: #:{0}", oldestOrder));
+            }
+        }
+
+        private bool ForwardOrderToORB(NewPOS6MessageEventArgs e, string AMID)
+        {
             // Only one monitor is targeted, so the list of all monitor ids holds just this one.
             string[] allAMIDs = new string[] { AMID };
             IOrderReadyMessage orderReadyMessage = mHydraInterface.GetBus().CreateInstance<IOrderReadyMessage>();
@@ -149,19 +167,29 @@
             orderReadyMessage.DisplayOrderNumber = CalculateDisplayOrderNumber(e.Message);
             orderReadyMessage.OrderState = e.Message.OrderState;
             // The publish is logged only when PublishMessage reports success; a failed publish
-            // leaves no entry here.
-            if (mHydraInterface.PublishMessage(orderReadyMessage))
+            // leaves no entry here, but the result is returned for the running-order table.
+            bool published = mHydraInterface.PublishMessage(orderReadyMessage);
+            if (published)
                 LoggerUtil.LogMessage(1200, String.Format("Message published: OrderID: {0}, RegisterID: {1}, AMID: {2}, AllAMIDs: {3}, SendTime: {4}, DisplayOrderNumber: {5}, OrderState: {6}", orderReadyMessage.OrderIdentifier, orderReadyMessage.RegisterIdentifier, orderReadyMessage.AssemblyMonitorIdentifier, String.Join(",", orderReadyMessage.AllAssemblyMonitorIdentifiers), orderReadyMessage.SendTime, orderReadyMessage.DisplayOrderNumber, orderReadyMessage.OrderState));
-        }
-
-        private void RemoveRunningOrder(NewPOS6MessageEventArgs e)
-        {
-            string AMID = mPortToAmidMapper.LookUp(e.Message.DestinationPort.ToString(), true);
+            return published;
+        }
+
+        /// <summary>
+        /// Takes a voided order off the given monitor, and out of the running-order table once no
+        /// monitor is left. The caller holds the lock.
+        /// </summary>
+        private void RemoveRunningOrder(NewPOS6MessageEventArgs e, string AMID)
+        {
             Dictionary<string, bool> OrderStatuses;
-            if (mRunningOrders.TryGetValue(e.Message.OrderSeqNo, out OrderStatuses))
-            {
-                mRunningOrders.Remove(e.Message.OrderSeqNo);
-                LoggerUtil.LogMessage(0, String.Format("Pending order voided: #:{0}, State:{1}, AMID:{2}", e.Message.OrderSeqNo, e.Message.OrderState, AMID));
+            if (mRunningOrders.TryGetValue(e.Message.OrderSeqNo, out OrderStatuses) && OrderStatuses.Remove(AMID))
+            {
+                LoggerUtil.LogMessage(0, String.Format("AllItemVoided Saved order, AMID removed: #:{0}, State:{1}, AMID:{2}", e.Message.OrderSeqNo, e.Message.OrderState, AMID));
+                if (OrderStatuses.Count == 0)
+                {
+                    mRunningOrders.Remove(e.Message.OrderSeqNo);
+                    mRunningOrderSequence.Remove(e.Message.OrderSeqNo);
+                    LoggerUtil.LogMessage(0, String.Format("AllItemVoided Saved order, Order removed: #:{0}, State:{1}, AMID:{2}", e.Message.OrderSeqNo, e.Message.OrderState, AMID));
+                }
             }
             else
             {
@@ -175,10 +203,11 @@
             // The output starts with a heading line, followed by one line per order in the form
             // "seq: amid-flag, amid-flag, ", e.g. "12: AM1-False, ".
             sb.Append("\n Running Orders:");
-            foreach (KeyValuePair<string, Dictionary<string, bool>> OrderStatuses in mRunningOrders)
-            {
-                sb.Append("\n" + OrderStatuses.Key + ": ");
-                foreach (KeyValuePair<string, bool> AMID in OrderStatuses.Value)
+            // The order heard from longest ago comes first. The caller holds the lock.
+            foreach (string orderSeqNo in mRunningOrderSequence)
+            {
+                sb.Append("\n" + orderSeqNo + ": ");
+                foreach (KeyValuePair<string, bool> AMID in mRunningOrders[orderSeqNo])
                 {
                     sb.Append(AMID.Key + "-" + AMID.Value.ToString() + ", ");
                 }
